In a phase-applicable group, the phases share one set of settings, but the monitors loaded for a meter point can each carry different values. On load, one stored monitor supplies the shared settings, and saving writes its values over every enabled phase. Nothing tells the screen that the other phases held something else, so a user can lose per-phase settings just by opening a meter point and saving it. After loading, a group should be able to report that its stored phases disagree on the shared settings, so the user can be warned. What gets loaded and saved must stay the same.

The shared settings of a group live in MeterMonitorCommon. When a meter point is loaded, Assign walks the slot monitors and points MeterMonitorCommon at each one whose MeterMonitorId is not 0, so the last such monitor it visits wins. On save, the fields of MeterMonitorCommon, starting with DelayRecordingTill, are copied onto each monitor about to be returned. Between those two steps nothing checks whether the stored monitors agreed in the first place.

Take slot 1 stored with MeterMonitorId 70 and a HoldOff of 5, and slot 3 stored with MeterMonitorId 72 and a HoldOff of 10. Today MeterMonitorCommon ends up as slot 3's monitor, and saving with both slots enabled turns slot 1's HoldOff into 10 without a trace. With the new lines the same load leaves MeterMonitorCommon on slot 3 and the save still writes 10, but HasMixedCommonSettings is true after Assign. If both slots hold 10 and agree on the other shared fields, it is false.

I could stop the overwrite instead, for example by skipping the copy when phases differ. That would break the idea of a shared set: the user edits one value and expects every enabled phase to take it. Choosing a different slot as the source would only change which values get lost. Reporting the disagreement leaves the existing results alone and lets the screen decide how to word a warning, so a read-only property on the group fits best.

The answer has to be taken at load time rather than worked out whenever the property is read. MeterMonitorCommon is usually the very same object as one of the slot monitors, so once the user edits a shared field, that slot changes with it and would differ from its siblings even if they all matched when loaded. A save would also make the slots equal and hide the original difference. Recording the result inside Assign, just after the shared source is settled, avoids both effects.

Which monitors to compare needs some care. A placeholder with MeterMonitorId 0 has no stored settings to lose, so it must not count. A slot with no match in the new list can also still hold a monitor from an earlier Assign on the same group, so I only consider monitors that are in the list being assigned. I compare each of them with MeterMonitorCommon, since that is what the save copies from. A single stored phase on a freshly built group is compared with itself and gives false.

The comparison must cover exactly the fields the save copies; a field missed there would be overwritten with no warning. A thresholds-style difference in a field that is not copied should not raise the flag, because saving leaves it alone. I keep the comparison as a plain list in the same order as the copy, with a comment on each side pointing to the other. The static Equals handles value types, nullable values and strings alike. If any of these fields were an array it would compare by reference, which still has to be checked against the data contract, although the names suggest simple values.

The flag is cleared together with the slot flags at the top of Assign. That way a group without phases never reports a disagreement, and a load that fails part way does not keep the answer from the previous one. The property raises no change notification, so a view probably has to read it after Assign has run, as it does with the enabled flags set there.

Tests should pin down the differing HoldOff case, the matching case, a single stored phase, and a difference only in the last copied field, DisableAutoRelayReset. One more should assign a mixed list and then an agreeing one covering the same slots, expecting true and then false. It is also worth asserting that the monitors returned for saving carry the same values as before, since this is meant to inform and not to alter.

@@ -56,6 +56,12 @@
         /// </summary>
         public MeterMonitor MeterMonitorCommon { get; private set; }
         /// <summary>
+        /// True when the last Assign loaded a stored monitor whose shared settings differ from
+        /// MeterMonitorCommon, so saving that slot would overwrite its own values. It describes the
+        /// loaded state and does not follow later edits.
+        /// </summary>
+        public bool HasMixedCommonSettings { get; private set; }
+        /// <summary>
         /// Decides whether slots 2 to 4 are read at all and whether the shared settings in
         /// MeterMonitorCommon are copied onto the slots.
         /// </summary>
@@ -329,6 +335,7 @@
                     {
                         // When Assign has made MeterMonitorCommon one of the slot monitors, that
                         // monitor is copied onto itself and does not change.
+                        // HasSameCommonSettings must compare the same fields as are copied here.
                         monitor.DelayRecordingTill = MeterMonitorCommon.DelayRecordingTill;
                         monitor.DelayRecordingTillTime = MeterMonitorCommon.DelayRecordingTillTime;
                         monitor.DelayedRecording = MeterMonitorCommon.DelayedRecording;
@@ -437,6 +444,7 @@
                 IsMeterMonitor2Enabled = false;
                 IsMeterMonitor3Enabled = false;
                 IsMeterMonitor4Enabled = false;
+                HasMixedCommonSettings = false;
 
                 if (!IsPhaseApplicable)
                 {
@@ -499,6 +507,11 @@
                                 MeterMonitorCommon = meterMonitor;
                             }
                         }
+
+                        // Recorded now, because a later edit of MeterMonitorCommon also changes the
+                        // slot monitor it points at. Only stored monitors from this list count.
+                        HasMixedCommonSettings = new[] { MeterMonitor1, MeterMonitor2, MeterMonitor3, MeterMonitor4 }
+                            .Any(m => m.MeterMonitorId != 0 && meterMonitors.Contains(m) && !HasSameCommonSettings(m, MeterMonitorCommon));
                     }
                 }
             }
@@ -531,5 +544,39 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Compares the settings that GetUpdateOrInsertMonitors copies from MeterMonitorCommon onto
+        /// the slots. Both lists must name the same fields.
+        /// </summary>
+        private static bool HasSameCommonSettings(MeterMonitor first, MeterMonitor second)
+        {
+            return Equals(first.DelayRecordingTill, second.DelayRecordingTill)
+                && Equals(first.DelayRecordingTillTime, second.DelayRecordingTillTime)
+                && Equals(first.DelayedRecording, second.DelayedRecording)
+                && Equals(first.HoldOff, second.HoldOff)
+                && Equals(first.Hysteresis, second.Hysteresis)
+                && Equals(first.InterHarmonicsbin, second.InterHarmonicsbin)
+                && Equals(first.OneSixCycleRmsAndPhasors, second.OneSixCycleRmsAndPhasors)
+                && Equals(first.PassbandFrequency, second.PassbandFrequency)
+                && Equals(first.PositionInBinWindow, second.PositionInBinWindow)
+                && Equals(first.PostStartDuration, second.PostStartDuration)
+                && Equals(first.PostStopDuration, second.PostStopDuration)
+                && Equals(first.PreStartDuration, second.PreStartDuration)
+                && Equals(first.PreStopDuration, second.PreStopDuration)
+                && Equals(first.RecordingIntervalHours, second.RecordingIntervalHours)
+                && Equals(first.RecordingIntervalHoursEnable, second.RecordingIntervalHoursEnable)
+                && Equals(first.RecordingIntervalMinutes, second.RecordingIntervalMinutes)
+                && Equals(first.RecordingIntervalMinutesEnable, second.RecordingIntervalMinutesEnable)
+                && Equals(first.RecordingIntervalRepeat, second.RecordingIntervalRepeat)
+                && Equals(first.RecordingIntervalRepeatEnable, second.RecordingIntervalRepeatEnable)
+                && Equals(first.StartRecordingWithoutDelay, second.StartRecordingWithoutDelay)
+                && Equals(first.StopbandFrequency, second.StopbandFrequency)
+                && Equals(first.TenTwelveCycleBlockHarmonics, second.TenTwelveCycleBlockHarmonics)
+                && Equals(first.TenTwelveCycleBlockRmsAndPhasors, second.TenTwelveCycleBlockRmsAndPhasors)
+                && Equals(first.Waveforms, second.Waveforms)
+                && Equals(first.ToggleRelay, second.ToggleRelay)
+                && Equals(first.DisableAutoRelayReset, second.DisableAutoRelayReset);
+        }
     }
 }
